Asking the three-string boolean editor to convert a value to a string discards a choice that is already text: the true or false string comes back as the null string. Those two strings should survive the conversion, so a chosen state is not silently lost.

When the target type is string, Convert starts with result set to NullString and replaces it only if the runtime type of the value is a boolean. A value that is already a string matches neither boolean check, so it leaves as NullString whatever it says. The comment above the branch even states this as the rule: anything that is not a boolean gives NullString. That is sensible for foreign values, but it is wrong for the editor's own true and false strings, which carry a definite state.

Take an editor built with "Default", "Yes" and "No". Today, converting "Yes" to string gives "Default", and so does converting "No". With the change, "Yes" stays "Yes" and "No" stays "No". The boolean true gives "Yes" in both cases, because the boolean checks remain as they are and a string never satisfies them.

I could return every incoming string untouched, but then text such as "Maybe" would come out as a value the editor does not offer, where it now falls back to NullString. Comparing against TrueString and FalseString keeps that fallback. NullString needs no comparison of its own, since result already holds it. I compare exactly, with the plain equality operator, so "yes" in lower case still gives "Default". I also test the value for null first: if TrueString or FalseString were itself null, a null value must still give NullString and not match by accident.

The only difference a caller can notice is that the true and false strings are now preserved when a string is requested. The comment on the branch becomes false and has to be reworded, and the header summary should mention the rule too. A test should pin down all three strings converted to string, an unknown string, null, and both booleans, so that the fallback and the boolean results are held in place alongside the corrected cases.

@@ -2,7 +2,8 @@
  * A dropdown editor that shows a nullable boolean as one of three given strings and converts
  * between the strings and the boolean. The three strings are passed as a fixed list in the order
  * null, true, false. The list keeps that order, because sorting applies only to values read from a
- * property. IgnoreNulls is always added to the editor data.
+ * property. IgnoreNulls is always added to the editor data. When a string is asked for, a value
+ * that is already the true or the false string is kept, so the chosen state is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,18 @@
                 return result;
             }
             
-            // Null, or any value that is not a boolean, gives NullString; true gives TrueString
-            // and false gives FalseString.
+            // True gives TrueString and false gives FalseString. A string that already equals
+            // TrueString or FalseString is kept as it is. Null, and any other value, gives
+            // NullString.
             if (targetType == typeof(string))
             {
                 string result = NullString;
+                if (value != null && value.GetType() == typeof(string))
+                {
+                    string stringValue = value as string;
+                    if (stringValue == TrueString || stringValue == FalseString)
+                        result = stringValue;
+                }
                 if (value != null && value.GetType() == typeof(bool?))
                     result = ((bool?) value).Value ? TrueString : FalseString;
                 if (value != null && value.GetType() == typeof(bool))
